Materialized views are missing from the schema we read for PostgreSQL databases. Ordinary tables and views appear, but a materialized view is silently absent, so report authors cannot pick it although they can query it. List materialized views and their columns, with data types, as views. Leave out columns the connected user may not select. Tables and views listed today must stay as they are.

TablesQuery builds its column list from two branches. The one that carries the table type is described as listing every column, and the other, on INFORMATION_SCHEMA.TABLE_CONSTRAINTS, only contributes primary-key marks with a NULL TABLE_TYPE. PostgreSQL does not treat materialized views as part of the SQL standard, so INFORMATION_SCHEMA never reports them. Relaxing the HAVING clause, which accepts BASE TABLE and VIEW, would therefore achieve nothing: there is no row to let through. The information has to come from pg_catalog, where a materialized view is a pg_class entry with relkind 'm'.

I add a third UNION branch to the same query instead of running a separate one, because the result then goes through the existing grouping, HAVING and system-schema exclusion. The branch reports the type as VIEW. A distinct MATERIALIZED VIEW value would need the HAVING list and the code that interprets the type to learn it, only to end up treated as a view anyway. The identifiers are cast to INFORMATION_SCHEMA.SQL_IDENTIFIER so that the UNION combines the same types on every server version; the underlying type of that domain has changed between releases.

Take a materialized view sales.monthly_totals with columns month (date) and total (numeric). Under the present query neither branch produces a typed row for it, so it does not appear at all. With the new branch, total arrives as (numeric, YES, VIEW, 0) and month as (date, YES, VIEW, 0), and HAVING keeps both. IS_NULLABLE is a constant YES because a materialized view cannot declare NOT NULL, and the key flag is a constant 0 because it cannot have a primary key constraint.

Type names need some care. format_type with a NULL modifier gives the plain names, such as character varying without a length, which is the spelling INFORMATION_SCHEMA uses for built-in types. A column whose type is a domain would otherwise come back under the domain's name, so I resolve it to its base type first: a column of a domain over text reports text. Arrays come back as, say, integer[], which probably falls to whatever default the .NET type mapping has; that still has to be checked. System columns have a non-positive attnum and dropped columns stay in pg_attribute, so both are filtered out. INFORMATION_SCHEMA limits itself to objects the user has some right to, whereas pg_catalog shows everything, hence the has_column_privilege check for SELECT.

A table, view and materialized view share one namespace within a schema, so the new rows cannot merge with an existing table's group. The header comment speaks of two INFORMATION_SCHEMA queries, which stops being accurate, so it changes too. A test against a real server should pin down that a materialized view is listed as a view with the right column types, that a domain column reports its base type, that a view without SELECT rights is absent, and that ordinary tables keep their key flags.

@@ -1,6 +1,7 @@
 /*
- * Reads the tables, views, columns and foreign keys of a PostgreSQL database on an already open
- * connection, using two INFORMATION_SCHEMA queries, and builds a DataSchema from them. GetSchema
+ * Reads the tables, views, materialized views, columns and foreign keys of a PostgreSQL database
+ * on an already open connection, using two queries, and builds a DataSchema from them. Both read
+ * INFORMATION_SCHEMA; materialized views, which it omits, come from pg_catalog. GetSchema
  * first drives GetTableSchema, which groups column rows into one TableData per table and maps each
  * database type name to a .NET type through DataTypeMapper. The tables go into a dictionary keyed
  * by schema-qualified name. GetForeignKeys then groups column pairs into ForeignKeyData, and each
@@ -76,6 +77,10 @@
 		/// the two, because MAX ignores NULLs: for a key column id, the rows (integer, NO, BASE
 		/// TABLE, 0) and (NULL, NULL, NULL, 1) become (integer, NO, BASE TABLE, 1). HAVING keeps
 		/// only base tables and views, and WHERE drops the system schemas.
+		/// INFORMATION_SCHEMA leaves out materialized views, so a third branch reads their columns
+		/// from pg_catalog and reports them as VIEW. It resolves a domain to its base type, as
+		/// INFORMATION_SCHEMA.COLUMNS does, and skips columns the current user may not select.
+		/// Such columns are always nullable and never part of a primary key.
 		/// </summary>
 		private const string TablesQuery = @"SELECT TABLE_NAME, TABLE_SCHEMA, COLUMN_NAME, MAX(DATA_TYPE) AS DATA_TYPE,
 										MAX(IS_NULLABLE) AS IS_NULLABLE, MAX(TABLE_TYPE) AS TABLE_TYPE,
@@ -91,6 +96,19 @@
 												NULL AS TABLE_TYPE, 1 AS PK  
 												FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS A, INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE B 
 												WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND A.CONSTRAINT_NAME = B.CONSTRAINT_NAME
+										UNION
+												SELECT CAST(Cls.relname AS INFORMATION_SCHEMA.SQL_IDENTIFIER) AS TABLE_NAME,
+												CAST(Nsp.nspname AS INFORMATION_SCHEMA.SQL_IDENTIFIER) AS TABLE_SCHEMA,
+												CAST(Att.attname AS INFORMATION_SCHEMA.SQL_IDENTIFIER) AS COLUMN_NAME,
+												CAST(pg_catalog.format_type(CASE WHEN Typ.typtype = 'd' THEN Typ.typbasetype ELSE Typ.oid END, NULL)
+													AS INFORMATION_SCHEMA.CHARACTER_DATA) AS DATA_TYPE,
+												'YES' AS IS_NULLABLE, 'VIEW' AS TABLE_TYPE, 0 AS IS_PRIMARY_KEY
+												FROM pg_catalog.pg_class Cls
+												INNER JOIN pg_catalog.pg_namespace Nsp ON Nsp.oid = Cls.relnamespace
+												INNER JOIN pg_catalog.pg_attribute Att ON Att.attrelid = Cls.oid
+												INNER JOIN pg_catalog.pg_type Typ ON Typ.oid = Att.atttypid
+												WHERE Cls.relkind = 'm' AND Att.attnum > 0 AND NOT Att.attisdropped
+												AND pg_catalog.has_column_privilege(Cls.oid, Att.attnum, 'SELECT')
 									) AS CombinedData
 									where TABLE_SCHEMA NOT IN ('information_schema','pg_catalog','pg_toast') GROUP BY TABLE_NAME,TABLE_SCHEMA,COLUMN_NAME HAVING MAX(TABLE_TYPE) IN ('BASE TABLE','VIEW')";
 
